Tracing a security descriptor fails with an InvalidCastException as soon as one of its ACLs holds anything other than a common ACE, such as an object ACE. The trace should list every entry, including an object ACE's type GUIDs, so diagnostics work for such descriptors too.

The loop casts each element of the ACL straight to CommonAce, and the comment above the cast admits that anything else throws. The indexer of CommonAcl returns a GenericAce, though, and the framework has siblings of CommonAce: ObjectAce, CompoundAce and CustomAce. One such entry aborts the whole listing, so the text for the ordinary entries is lost as well. That is a poor outcome for diagnostic output, which FileIOItem places directly into a log message.

The loop needs only the identity, the access mask, the type and the flags. KnownAce already offers all of these and is the base of CommonAce, ObjectAce and CompoundAce, so I want to work with that type instead. Casting to QualifiedAce would handle object ACEs but still leave compound ones out. A CustomAce has neither a SecurityIdentifier nor an AccessMask, so for that kind I print the type and the AceFlags and move on to the next entry. Skipping it silently would make the trace claim less than the ACL holds.

Take an object ACE for S-1-1-0 with mask 0x10 and one object type GUID. Today the cast throws before anything is written for it. Afterwards it gets the usual identity and flags lines, with AccessMask=0x10 followed by ObjectAceFlags, ObjectAceType and InheritedObjectAceType. I print ObjectAceFlags because a GUID that is not present comes out as all zeros, and the flags tell the reader which one counts. A custom ACE of type 17 without flags, if one reaches this loop, yields "Unrecognized ACE Type 17: AceFlags=None".

A CommonAce passes the KnownAce test and is not an ObjectAce, so its identity and flags text stays as it is. A test should pin that down, and should also trace a directory-style descriptor whose DACL mixes a common and an object ACE, checking that both identities and the GUID appear. The method summary promises an identity and rights for each ACE, so it has to mention the custom case.

@@ -605,7 +605,7 @@
         /// <summary>
         /// https://msdn.microsoft.com/en-us/library/windows/desktop/aa374868(v=vs.85).aspx
         /// Lists each ACE of the ACL with its identity, type, flags and the names of the access rights
-        /// contained in its AccessMask.
+        /// contained in its AccessMask. A custom ACE has no identity or mask; only its type and flags are listed.
         /// </summary>
         private static string TraceACL(CommonAcl Acl)
         {
@@ -668,8 +668,16 @@
             // iterate the ACE entries
             for (int iIdx = 0; iIdx < Acl.Count; iIdx++)
             {
-                // Every ACE must be a CommonAce, or the cast throws InvalidCastException.
-                CommonAce Ace = (CommonAce)Acl[iIdx];
+                // KnownAce covers common, object and compound ACEs. Only a custom ACE is none of these.
+                GenericAce CurrentAce = Acl[iIdx];
+                KnownAce Ace = CurrentAce as KnownAce;
+                if (Ace == null)
+                {
+                    sb.Append(Environment.NewLine);
+                    sb.AppendFormat("Unrecognized ACE Type {0}: AceFlags={1}", CurrentAce.AceType, CurrentAce.AceFlags);
+                    continue;
+                }
+
                 string strAccessType = string.Empty;
                 string strIdentity = string.Empty;
 
@@ -717,6 +725,13 @@
                 sb.AppendFormat(", PropagationFlags={0}, AuditFlags={1}", Ace.PropagationFlags.ToString(), Ace.AuditFlags.ToString());
                 sb.Append(Environment.NewLine);
                 sb.AppendFormat("AccessMask=0x{0:x}, AceFlags={1}", Ace.AccessMask, Ace.AceFlags);
+                ObjectAce ObjAce = Ace as ObjectAce;
+                if (ObjAce != null)
+                {
+                    // ObjectAceFlags tells which of the two GUIDs are present.
+                    sb.AppendFormat(", ObjectAceFlags={0}, ObjectAceType={1}, InheritedObjectAceType={2}",
+                        ObjAce.ObjectAceFlags, ObjAce.ObjectAceType, ObjAce.InheritedObjectAceType);
+                }
 
                 // iterate the file rights and output them
                 sb.Append(Environment.NewLine);
